A validation result can say one thing through its flag and another through its value. The documentation promises that when IsNotNullValue is false, Value is default(T), and that Value is the number to apply. Both properties can be set freely, though, and nothing keeps them in step. Assigning a value to a result built from a reason alone leaves it marked as having no value, so code that checks the flag first throws the value away. Clearing the flag on a valid result leaves the old number in Value. The two should always agree, however the result is updated.

ValidatedNewValue<T> has three states, and the constructors build them. The value-only constructor makes a clean valid result. The reason-only constructor makes a failure with IsNotNullValue false and Value left at default(T). The value-plus-reason constructor makes a clamped result with IsChanged true. IsNotNullValue and Value, however, are plain auto-properties with public setters. The invariant the documentation states only holds at construction time. After that, nothing ties the two together.

The documentation itself invites later assignment. The clamp constructor's summary says that on reuse the result overwrites and assigns Value, and that this is the value to apply. Suppose someone takes a failure from the reason-only constructor, for example the Empty result that the int and float validators return for blank input, and then assigns Value = 5. Today IsNotNullValue stays false and Value is 5. Any caller that follows the advice to check IsNotNullValue before reading Value skips the 5 it was just given. The reverse case is also possible. With a result from new ValidatedNewValue<int>(7), setting IsNotNullValue = false leaves Value at 7, which contradicts the comment saying Value is default(T) whenever the flag is false. A careless reader could then apply the stale 7 as if it were validated input.

I want the two properties to maintain each other rather than depend on every caller updating both. Assigning Value should mark the result as holding a value. Setting IsNotNullValue to false should drop whatever Value held back to default(T). Setting IsNotNullValue to true on its own changes nothing else. The caller is then asserting that Value, whatever it currently holds, is meant to be used, and there is no sensible value to invent for it.

I considered making IsNotNullValue computed, or giving it a private setter. Either would change the public surface, and other code may well assign it today, so I keep both setters public and add backing fields. I also considered making the Value getter throw when the flag is false. That would surface misuse loudly, but it changes what existing reads return, and the comment already describes the failure value as readable default(T). Keeping reads harmless and fixing the writes is the narrower correction.

The constructors keep their current order. The valid and clamp constructors set IsNotNullValue to true and then assign Value. The new Value setter sets the flag to true again, which is redundant but harmless, so all three constructors produce the same objects as before. The failure constructor sets IsNotNullValue to false. The value is already default(T) at that point, so resetting it is a no-op. Everything the int and float validators build and return today therefore comes out identical. IsChanged and ReasonMessage are not touched by either setter. A failure that later receives a value keeps its reason text. I think that is right, because whoever reuses the object decides what message to show, and silently erasing it could hide why the value was supplied.

One ordering effect is worth noting for object initializers or deserialization. If Value is assigned after IsNotNullValue = false, the result becomes valid, because the last write wins. In the other order the value is cleared. That matches the rule that each property reflects the most recent intent, and I will state it in the comments so it is not a surprise.

The comments need to follow the behaviour. The IsNotNullValue summary currently says the flag is false only for a reason-only result, which stops being the whole truth. The Value summary should mention that assigning it marks the result as holding a value. The clamp constructor's note about reuse should say the same thing. The failure constructor's inline remark stays accurate.

A test should pin down four cases. First, a reason-only result for int that is given Value = 5 reports IsNotNullValue true and Value 5, and keeps its ReasonMessage. Second, a valid result of 7 with IsNotNullValue set to false reports Value 0. Third, setting the flag back to true afterwards leaves Value at 0 rather than restoring 7. Fourth, the three constructors still produce exactly their current flag, value, IsChanged and ReasonMessage combinations, for both int and float.

@@ -5,17 +5,41 @@
     /// </summary>
     public class ValidatedNewValue<T>
     {
+        private bool _isNotNullValue;
+        private T _value;
+
         /// <summary>
-        /// False only for a result built from a reason alone. Value is then default(T), so check
-        /// this before reading Value.
+        /// False for a result built from a reason alone, or after it is explicitly set to false.
+        /// Value is then default(T), so check this before reading Value. Setting it to false drops
+        /// any value held before; assigning Value sets it back to true.
         /// </summary>
-        public bool IsNotNullValue { get; set; }
+        public bool IsNotNullValue
+        {
+            get { return _isNotNullValue; }
+            set
+            {
+                _isNotNullValue = value;
+                if (!value)
+                {
+                    _value = default(T);
+                }
+            }
+        }
         
 
         /// <summary>
         /// Уже проверенное значение, которое на 100% корректное 
+        /// Assigning it marks the result as holding a value (IsNotNullValue becomes true).
         /// </summary>
-        public T Value { get; set; }
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _value          = value;
+                _isNotNullValue = true;
+            }
+        }
 
         /// <summary>
         /// Было указано значение выходящее за пределы, соответственно в Value, попало ограниченное значение,
@@ -46,6 +70,7 @@
         public ValidatedNewValue(string reasonMessage)
         {
             // Value stays default(T), which is 0 for numbers. It must not be used as input.
+            // Assigning Value later turns this into a result that holds a value.
             IsNotNullValue = false;
             IsChanged     = false;
             ReasonMessage = reasonMessage;
@@ -61,7 +86,7 @@
         public ValidatedNewValue(T value, string reasonMessage)
         {
             // Value holds the bound the input was clamped to, and that value should be applied,
-            // not the original input.
+            // not the original input. Reassigning Value later keeps IsNotNullValue true.
             IsNotNullValue = true;
             Value         = value;
             IsChanged     = true;
